A vent's poison network can ask for sound when it reports a change, but the vent ignores that request. Poison starts or stops with only the visual effect to show for it, so a player facing away gets no cue that the vent has become dangerous or safe again.

Let designers give each vent an optional start sound, an optional stop sound and a volume. They should be heard at the vent's usable ends, only when sound is requested and the poison state really changes. Loading a level stays silent, as do vents with no sounds assigned.

The vent receives poison updates through SetPoisoned, which takes a value and a _sound flag. It forwards _sound to UpdatePoisonState, and there the trail ends: the method only switches the m_PoisonFX object on or off according to m_PoisonNetwork.IsWorking(), and its own comment admits that _sound is not read. The request for sound therefore travels all the way to the vent and is dropped at the last step.

The cause is not a faulty condition but a missing piece: the vent has nothing to play. Among its inspector fields there is a network, an FX transform and the two ends, but no clip. So the feature needs somewhere to put the audio as well as code that honours the flag. I want two separate slots, one for poison starting and one for it stopping, because the two events mean opposite things to someone deciding whether to use the vent. A volume between 0 and 1 goes with them, defaulting to 1.

The slots have to be optional. Vents already placed in scenes have no clip assigned, and they must go on behaving as they do now. An empty slot simply means silence, and it is judged per event, so a vent may hiss when the gas comes on and say nothing when it stops.

Honouring the flag on its own would be too eager. Nothing in SetPoisoned prevents the network from reporting the same state twice, and today a repeat is harmless because setting the FX active again changes nothing. A sound is different: each repeat would be heard. I therefore remember the state last shown and play only when the new one differs from it. Reading the FX object's own active flag would avoid the extra field, but before the first refresh that flag reflects however the scene was saved, which says nothing about the network.

That first refresh needs care of its own. Start calls UpdatePoisonState(false), so it is silent by request. However, the network could conceivably call SetPoisoned before this vent's Start has run, since Unity does not promise an order between objects by default. A plain remembered bool begins as false, so a working network would then look like a change and make a noise during loading. A second bool records whether any state has been shown yet, and the first one is always silent whoever triggers it.

Take a network that is working when the level loads. Start shows the FX, and the remembered state becomes true. The network then goes down and calls SetPoisoned(false, true). Under the present code IsWorking() returns false, the FX is hidden and nothing is heard. Under the new code the FX is hidden just the same, the state differs from the remembered true, sound was requested, and the stop clip plays. If the same call arrives again, false equals false and it stays quiet.

Now take the same shutdown with _sound false. The FX is hidden, no clip plays, and the remembered state still moves to false. That last part matters: if silent changes were not recorded, a later SetPoisoned(false, true) would announce a stop that happened long before. The remembered state has to follow what is shown, not what was heard.

I keep asking the network for the state instead of trusting val. The FX already works that way, and if the sound followed val while the FX followed IsWorking(), the two could contradict each other whenever the argument and the network disagree. With one reading of IsWorking() per refresh, stored in a local, they always agree. It also fits the rest of the program, where the ability that sends an entity into a vent asks m_PoisonNetwork.IsWorking() itself. That check is unaffected, because no existing field or signature changes.

Where the sound comes from is a real choice. The FX transform is a single point, while a vent has a high and a low end, and a warning is most useful where someone might climb in. So the clip plays at each end that is present and active in the hierarchy. Awake already applies exactly that test, written out twice, when it hooks OnInteractionEnd. I move it into one helper so that hooking and sounding share a definition of a usable end. Awake's result is the same, though the sound evaluates the test at the moment it plays, so an end deactivated later stays quiet.

If neither end qualifies but a clip is assigned, I fall back to the FX position, since the visual change still happens there and a filled slot that never plays would puzzle a designer. A vent that is itself inactive in the hierarchy plays nothing at all; otherwise that fallback would let a switched-off vent hiss from nowhere.

For playback I use AudioSource.PlayClipAtPoint, which needs no AudioSource on the vent or its ends and so asks nothing of existing prefabs. The cost is that it gives no choice of mixer group. If the game routes effects through a mixer, that still has to be checked, and in that case a configured source per end would probably suit better. When both ends are close together a listener hears the clip twice at once, which the volume setting can tame.

A test should pin down the rule for when a clip plays: a requested change plays once, a repeat plays nothing, an unrequested change plays nothing but is remembered, and the first refresh is silent even with _sound true. It should also cover one usable end, two usable ends and none, count the positions used, and confirm that with both slots empty the FX still follows IsWorking() without error.

@@ -2,7 +2,8 @@
  * Lets AI entities crawl through a high or low vent, and poisons those leaving it while its poison
  * network works. Awake prepares a poison modifier and hooks both exit ends that are active.
  * IsInteractable, InteractionStart and OnInteractionEnd each check the network and the entity's
- * immunity.
+ * immunity. When the network asks for sound, a change of the poison state is also announced with
+ * an optional clip at the open ends.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 
 	public Transform m_PoisonFX;
 
+	// Optional clips for the poison starting and stopping; an empty slot stays silent.
+	public AudioClip m_PoisonOnClip;
+
+	public AudioClip m_PoisonOffClip;
+
+	[Range(0f, 1f)]
+	public float m_PoisonClipVolume = 1f;
+
 	public BI_Events m_EndHigh;
 
 	public BI_Events m_EndLow;
@@ -21,6 +30,11 @@
 	private ModifierData5L m_ModData = new ModifierData5L();
 
 	private ulong m_ModID;
+
+	// The poison state last shown, and whether any state has been shown yet.
+	private bool m_PoisonShown;
+
+	private bool m_HasShownPoison;
 
 	private void Awake()
 	{
@@ -30,11 +44,11 @@
 		m_ModData.m_Type = ModifierType.Poison;
 		m_ModID = GetComponent<UID>().GetID();
 		// Each active exit end is hooked; an inactive end is skipped.
-		if (m_EndHigh != null && m_EndHigh.gameObject.activeInHierarchy)
+		if (IsEndOpen(m_EndHigh))
 		{
 			m_EndHigh.OnInteractionEnd += OnInteractionEnd;
 		}
-		if (m_EndLow != null && m_EndLow.gameObject.activeInHierarchy)
+		if (IsEndOpen(m_EndLow))
 		{
 			m_EndLow.OnInteractionEnd += OnInteractionEnd;
 		}
@@ -42,6 +56,7 @@
 
 	private void Start()
 	{
+		// The state at load is shown without a sound.
 		UpdatePoisonState(false);
 	}
 
@@ -106,12 +121,52 @@
 
 	private void UpdatePoisonState(bool _sound)
 	{
-		// The FX shows exactly while the network works; _sound is not read.
-		m_PoisonFX.gameObject.SetActive(m_PoisonNetwork.IsWorking());
+		// The FX shows exactly while the network works. A clip plays only when sound is asked for
+		// and the state differs from the one last shown; the first state shown is always silent.
+		bool working = m_PoisonNetwork.IsWorking();
+		bool changed = m_HasShownPoison && working != m_PoisonShown;
+		m_HasShownPoison = true;
+		m_PoisonShown = working;
+		m_PoisonFX.gameObject.SetActive(working);
+		if (_sound && changed)
+		{
+			PlayPoisonClip(working ? m_PoisonOnClip : m_PoisonOffClip);
+		}
 	}
 
 	public void SetPoisoned(bool val, bool _sound)
 	{
+		// val is not read: the state always comes from the network itself.
 		UpdatePoisonState(_sound);
 	}
+
+	private static bool IsEndOpen(BI_Events end)
+	{
+		return end != null && end.gameObject.activeInHierarchy;
+	}
+
+	private void PlayPoisonClip(AudioClip clip)
+	{
+		if (clip == null || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// Heard at every open end, where an entity could enter or leave.
+		bool played = false;
+		if (IsEndOpen(m_EndHigh))
+		{
+			AudioSource.PlayClipAtPoint(clip, m_EndHigh.transform.position, m_PoisonClipVolume);
+			played = true;
+		}
+		if (IsEndOpen(m_EndLow))
+		{
+			AudioSource.PlayClipAtPoint(clip, m_EndLow.transform.position, m_PoisonClipVolume);
+			played = true;
+		}
+		// Without an open end the clip plays at the FX instead.
+		if (!played)
+		{
+			AudioSource.PlayClipAtPoint(clip, m_PoisonFX.position, m_PoisonClipVolume);
+		}
+	}
 }
